Working out the colour of a file in a listing gets slower with every suffix rule the user has in LS_COLORS. Each ordinary file name is compared against the whole set of rules, even when none applies, and every lookup also creates short-lived garbage just to decide which file types to try. Large directories combined with long LS_COLORS values pay for this on every row. Lookup cost should no longer grow with the number of suffix rules, and a lookup should allocate nothing. Which colour any name gets must stay exactly as it is, including case handling and repeated suffixes.

Match is the hot path here. It is probably called once per row of a listing, so whatever it costs is multiplied by the size of the directory. Two things in it are more expensive than they need to be: the suffix search at the end of the fallback chain, and the chain itself.

The suffix search in SuffixOrFile walks the whole _suffixes list for every name. It calls EndsWith on each suffix that is longer than the best match so far, and it can never stop early, because a longer suffix may still follow. A name that matches nothing is the worst case: longest stays at -1, so every suffix in the list gets compared. An LS_COLORS value can easily carry a hundred or more suffix keys, so this is work proportional to the user's configuration, repeated per file.

The chain is the smaller cost. Chain builds a fresh array on each call, and even the default arm, which covers plain files, allocates a one-element array only for the loop to read it once. The contents depend on nothing but the type, so there is no reason to build them more than once.

For the suffixes I want the cost to follow the number of distinct suffix lengths, which tends to be a handful, instead of the number of suffixes. So after parsing I index the suffixes by the hash of their text and keep the distinct lengths sorted longest first. A lookup then takes the tail of the name at each length, hashes it, and looks only at the bucket for that hash. The first hit is the longest match by construction, so the search can return right away.

Simpler ideas fall short. Sorting the list longest first and stopping at the first hit helps names that match, but a name without a match still walks everything. A dictionary keyed by string would mean cutting a substring per length, which swaps comparisons for garbage. Bucketing on the last character looks tempting, yet it needs a case fold that agrees exactly with OrdinalIgnoreCase for every character, and I do not want to hand-write that. The static string.GetHashCode that takes a span and a StringComparison agrees with the matching equality by contract and allocates nothing, so it fits best.

Equal hashes do not prove equal text, so the bucket is still scanned and each candidate is confirmed with an Equals under the same comparison. That check is against the tail and not an EndsWith on the full name. If a shorter suffix happened to collide with the hash of a longer tail, EndsWith could accept it at the wrong length, while Equals against the tail cannot.

Take a value with "*.gz", "*.tar.gz" and "*~" in that order, each with a valid colour. For "a.tar.gz" the present loop accepts ".gz" with length 3, then ".tar.gz" with length 7, and skips "~" because 1 is not greater than 7. Under the new lookup the lengths are 7, 3 and 1; the first tail is ".tar.gz", its bucket holds the same text, and that entry comes back at once. For "README" the present code makes three EndsWith calls and falls through to the fi entry. The new code skips length 7 because the name has six characters, hashes "DME" and "E", normally finds no bucket, and returns the same fi entry, or null when there is none. With three suffixes that is no great gain, but with two hundred suffixes of the same three lengths it is still at most three hashes where the present loop makes two hundred comparisons.

Case handling has to survive intact. Parse decides after the loop whether suffixes match regardless of case, which holds unless two of them differ only in case. The hash depends on that decision, so the index cannot be filled while the parts are being read; the suffixes collect in a local list and are indexed once the comparison is known. I store the chosen StringComparison in place of the boolean, so that building and lookup cannot disagree. With only "*.gz" present, "A.GZ" still matches; with both "*.z" and "*.Z" present, each matches only its own case.

Repeated suffixes need care too. Today the strict greater-than comparison means the earliest of two equal suffixes wins. Buckets are filled in parse order and scanned from the front, so "*.gz" given twice still yields the first entry. Two different suffixes of the same length cannot both match one name under the chosen comparison, so there is no other tie to worry about. The Entries list keeps receiving every entry exactly as before, which matters because it is readable from outside the class.

For the chain I turn the switch into a static table holding only the keys tried after the type's own. Match checks for File first, then the type's own entry, then the table. That keeps the order: a StickyOtherWritable directory still tries OtherWritable, Sticky and Directory, and a SetUid file still tries Executable before the suffixes. A type missing from the table, such as Socket, returns null when it has no entry, just as its one-element chain does now. Plain files go straight to the suffix lookup without touching the table.

The cost moves into Parse, which now builds the buckets and the sorted lengths. That happens once per parsed value and is small next to splitting the string, so I accept it. For a very short list the hashing may be no faster than a few EndsWith calls; the point is that the cost stops growing. The comments that speak of a suffix list also need to describe the index.

Tests should pin results rather than speed: longest suffix wins whichever order the two are given in, the first of two identical suffixes wins by reference, case is ignored until two suffixes differ only in case, and a name shorter than every suffix gets the fi entry. I would also check a name that is exactly the suffix, such as ".gz", since its tail starts at position 0. For the types, one case per fallback, plus Socket without an entry giving null, covers the table.

@@ -2,7 +2,8 @@
  * Builds a colour table for file listings from GNU LS_COLORS or BSD LSCOLORS text and answers
  * which colour entry applies to a file. FromEnvironment picks the source variable and hands the
  * text to Parse or ParseBsd. Parse splits the text on colons and turns each value into an Entry
- * through ParseSgr. Both parsers fill a per-type map, a suffix list and the ordered Entries list.
+ * through ParseSgr. Both parsers fill a per-type map and the ordered Entries list; Parse also
+ * indexes the suffixes by hash and length.
  * Match then walks a per-type fallback chain and ends in a longest-suffix lookup. Xterm256 turns a
  * palette index from an Entry into RGB.
  */
@@ -68,11 +69,13 @@
 
     private readonly Dictionary<LsTypeKey, Entry> _types = new();
     /// <summary>
-    /// Kept as a list rather than a map, so repeated suffixes all stay. SuffixOrFile prefers the
-    /// longest match, and among equal lengths the earliest entry wins.
-    /// </summary>
-    private readonly List<(string Suffix, Entry Entry)> _suffixes = new();
-    private bool _ignoreCase;
+    /// Suffixes grouped by the hash of their text under _suffixComparison. Each bucket keeps parse
+    /// order, so the earliest of several equal suffixes wins.
+    /// </summary>
+    private readonly Dictionary<int, List<(string Text, Entry Entry)>> _suffixes = new();
+    /// <summary>The distinct suffix lengths, longest first.</summary>
+    private int[] _suffixLengths = [];
+    private StringComparison _suffixComparison = StringComparison.Ordinal;
 
     /// <summary>
     /// Compares by reference because records compare by value: two keys with the same SGR text give
@@ -107,7 +110,7 @@
 
     internal static LsColors? Parse(string value) {
         var colors = new LsColors();
-        var suffixes = new List<string>();
+        var suffixes = new List<(string Text, Entry Entry)>();
         foreach (var part in value.Split(':')) {
             var separator = part.IndexOf('=');
             // Skips parts with no '=' or with an empty key, such as "=01" or the empty part
@@ -125,8 +128,7 @@
             // A lone "*" is not taken as a suffix; it fails the Keys lookup and is dropped.
             // "*.tar" stores ".tar", and "*~" stores "~".
             if (key.StartsWith('*') && key.Length > 1) {
-                colors._suffixes.Add((key[1..], parsed));
-                suffixes.Add(key[1..]);
+                suffixes.Add((key[1..], parsed));
                 colors.Entries.Add(parsed);
             } else if (Keys.TryGetValue(key, out var type)) {
                 colors._types[type] = parsed;
@@ -135,8 +137,9 @@
         }
 
         /* Suffixes match regardless of case unless two of them differ only in case. */
-        colors._ignoreCase = suffixes.GroupBy(suffix => suffix, StringComparer.OrdinalIgnoreCase)
-            .All(group => group.Distinct(StringComparer.Ordinal).Count() == 1);
+        var ignoreCase = suffixes.GroupBy(suffix => suffix.Text, StringComparer.OrdinalIgnoreCase)
+            .All(group => group.Select(suffix => suffix.Text).Distinct(StringComparer.Ordinal).Count() == 1);
+        colors.IndexSuffixes(suffixes, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         return colors;
     }
 
@@ -259,16 +262,16 @@
         return new Entry(index, truecolor, bold, italic, declaredBackground);
     }
 
-    // The keys tried, in order, for a type; reaching File means the name's suffix, then fi.
-    private static LsTypeKey[] Chain(LsTypeKey type) => type switch {
-        LsTypeKey.StickyOtherWritable => [
-            LsTypeKey.StickyOtherWritable, LsTypeKey.OtherWritable, LsTypeKey.Sticky, LsTypeKey.Directory
-        ],
-        LsTypeKey.OtherWritable or LsTypeKey.Sticky => [type, LsTypeKey.Directory],
-        LsTypeKey.Orphan => [LsTypeKey.Orphan, LsTypeKey.Link],
-        LsTypeKey.SetUid or LsTypeKey.SetGid => [type, LsTypeKey.Executable, LsTypeKey.File],
-        LsTypeKey.Executable => [LsTypeKey.Executable, LsTypeKey.File],
-        _ => [type]
+    // The keys tried, in order, after a type's own; reaching File means the name's suffix, then fi.
+    // A type missing here has no fallback.
+    private static readonly Dictionary<LsTypeKey, LsTypeKey[]> Chains = new() {
+        [LsTypeKey.StickyOtherWritable] = [LsTypeKey.OtherWritable, LsTypeKey.Sticky, LsTypeKey.Directory],
+        [LsTypeKey.OtherWritable] = [LsTypeKey.Directory],
+        [LsTypeKey.Sticky] = [LsTypeKey.Directory],
+        [LsTypeKey.Orphan] = [LsTypeKey.Link],
+        [LsTypeKey.SetUid] = [LsTypeKey.Executable, LsTypeKey.File],
+        [LsTypeKey.SetGid] = [LsTypeKey.Executable, LsTypeKey.File],
+        [LsTypeKey.Executable] = [LsTypeKey.File]
     };
 
     /// <summary>
@@ -277,7 +280,10 @@
     /// "fi" colour, while a directory with no "di" entry gets null.
     /// </summary>
     internal Entry? Match(LsTypeKey type, string name) {
-        foreach (var candidate in Chain(type)) {
+        if (type == LsTypeKey.File) return SuffixOrFile(name);
+        if (_types.TryGetValue(type, out var own)) return own;
+        if (!Chains.TryGetValue(type, out var chain)) return null;
+        foreach (var candidate in chain) {
             if (candidate == LsTypeKey.File) return SuffixOrFile(name);
             if (_types.TryGetValue(candidate, out var found)) return found;
         }
@@ -292,17 +298,36 @@
     /// it falls back to the "fi" entry, or null if there is none.
     /// </summary>
     private Entry? SuffixOrFile(string name) {
-        Entry? suffix = null;
-        var longest = -1;
-        var comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        foreach (var (text, found) in _suffixes) {
-            if (text.Length > longest && name.EndsWith(text, comparison)) {
-                suffix = found;
-                longest = text.Length;
-            }
-        }
-
-        return suffix ?? _types.GetValueOrDefault(LsTypeKey.File);
+        foreach (var length in _suffixLengths) {
+            if (length > name.Length) continue;
+            var tail = name.AsSpan(name.Length - length);
+            if (!_suffixes.TryGetValue(string.GetHashCode(tail, _suffixComparison), out var bucket)) continue;
+            // Different texts can share a hash, so the text itself decides.
+            foreach (var (text, found) in bucket) {
+                if (tail.Equals(text, _suffixComparison)) return found;
+            }
+        }
+
+        return _types.GetValueOrDefault(LsTypeKey.File);
+    }
+
+    /// <summary>
+    /// Runs once all suffixes are known, because the comparison that the hashes depend on is only
+    /// settled then.
+    /// </summary>
+    private void IndexSuffixes(List<(string Text, Entry Entry)> suffixes, StringComparison comparison) {
+        _suffixComparison = comparison;
+        _suffixLengths = suffixes.Select(suffix => suffix.Text.Length).Distinct()
+            .OrderByDescending(length => length).ToArray();
+        foreach (var suffix in suffixes) {
+            var hash = string.GetHashCode(suffix.Text, comparison);
+            if (!_suffixes.TryGetValue(hash, out var bucket)) {
+                bucket = new List<(string Text, Entry Entry)>();
+                _suffixes[hash] = bucket;
+            }
+
+            bucket.Add(suffix);
+        }
     }
 
     /* The xterm 256-colour palette from index 16 on: the 6x6x6 cube, then the grey ramp. */
